Collecting an item fails badly when the scene is not set up exactly as expected. Without an AudioManager, collection throws before the item is even marked collected, so it can never be picked up. Without an object tagged Home, or with the Home tag not defined, it throws a bare index or tag error. If the item is collected while already at Home, its position can become invalid.

Collection should still count in these cases. Each case should produce a clear message naming the item, and a Home that disappears mid-flight should stop the movement cleanly.

Today `Collect` does several things in a fixed order. It logs, then plays the "effect" sound through `FindObjectOfType<AudioManager>()`, then drops the Collectable tag and sets `Home.hasCollected`. After that it takes the first element of `GameObject.FindGameObjectsWithTag("Home")` as the end marker and starts the clock. `Update` then lerps toward that marker using `distCovered / journeyLength` whenever `startTime` is not -1. Almost every step assumes the scene is wired correctly, and when it is not, the failure is an engine exception rather than something a level designer can act on.

The audio lookup is the worst case because of where it sits. If no AudioManager exists, `FindObjectOfType` returns null and `.Play` throws a NullReferenceException. That happens before `this.tag = "Untagged"` runs. The object keeps its Collectable tag, so Collector probably calls `Collect` again on the next trigger contact and throws again. The item can never be collected. A missing sound is cosmetic and should not block gameplay. I want a warning naming the object, and then collection should go on as normal.

The Home lookup has two failure modes. If the tag "Home" is not defined in the project, Unity's `FindGameObjectsWithTag` throws a UnityException. If the tag exists but nothing carries it, the array is empty and `[0]` throws IndexOutOfRangeException. In both cases the tag and `Home.hasCollected` have already changed, so the item counts as collected but sits frozen, and the console gives no hint of what is wrong. I will move the lookup into a small private helper that catches the UnityException and checks for an empty array. It logs an error naming this object and explaining which of the two problems it hit, then returns null. `Collect` then returns early, leaving `startTime` at -1 so `Update` never touches the markers. When several objects carry the tag, the code silently picks index 0. I keep that choice so behaviour does not change, but I add a warning that says how many were found and which one is used.

I considered wrapping the whole body of `Collect` in one try/catch. That would hide the cause behind one generic message and would still let the missing-audio case abort collection. Separate handling per step keeps the existing order and end state, and gives each problem its own message. Passing `this` as the context object to `Debug.LogWarning` and `Debug.LogError` lets the console highlight the offending collectable.

The movement code has a numeric hole. If the item is collected while already at the Home position, `journeyLength` is 0. Collector probably calls `Collect` from a physics trigger callback, which runs before `Update` in the same frame, so `Time.time - startTime` is 0 on the first moving frame. The fraction is then 0/0, which is NaN. `Mathf.Clamp01` probably passes NaN through, so `Vector3.Lerp` yields a NaN position and Unity rejects the assignment with an invalid-position error. On later frames the fraction becomes +Infinity, which clamps to 1, so only that first frame breaks. With the new code, a `journeyLength` of 0 or less snaps the object to `endMarker.position` and resets `startTime` to -1. The journey ends without ever dividing.

The other runtime hazard is the Home object being destroyed while an item is in flight. `endMarker.position` would then throw a MissingReferenceException every frame. Unity's overloaded `==` reports a destroyed Transform as null, so checking `endMarker == null` catches it. In that case I log one warning and set `startTime` back to -1, so the object stops where it is and the warning is not repeated.

Resetting `startTime` to -1 gives the sentinel a second meaning: "not moving", not only "not yet collected". The doc comment on the field currently says -1 marks an object not yet collected. I will reword it so it stays true. Nothing else reads the field. `Collect` stays public with the same signature, and the added component usage does not change. The "Collected" log text, the "effect" sound name, the tag handling and the `Home.hasCollected` flag all stay as they are.

Two worked examples. First, a scene with no AudioManager: today, touching the item throws a NullReferenceException and it stays tagged Collectable. With the change, one warning is logged, the tag becomes Untagged, `Home.hasCollected` is true, and the item travels home. Second, a scene with the tag defined but no Home object: today `[0]` on an empty array throws after the flags are set. With the change, an error saying no object tagged "Home" was found is logged, the flags are set the same way, and the item stays put with no exception.

A play-mode test should cover each case. It should collect with no AudioManager and assert the tag is Untagged. It should collect with an empty Home set and expect the logged error and no exception. It should collect at the Home position and assert the position is finite and equal to Home's. It should destroy Home mid-journey and assert the object stops moving without errors on later frames.

@@ -14,8 +14,9 @@
     private float journeyLength;
         private float speed = 5.0f;
         /// <summary>
-        /// -1 marks an object not yet collected, and Update moves it only once Collect has stored a
-        /// real start time.
+        /// -1 marks an object that is not moving: either not yet collected, or collected but unable
+        /// to travel (no Home found, Home destroyed, or already at Home). Update moves it only while
+        /// Collect has stored a real start time.
         /// </summary>
         private float startTime = -1f;
         public List<GameObject> objects = new List<GameObject>();
@@ -54,6 +55,22 @@
         }
         if (startTime != -1f)
         {
+            if (endMarker == null)
+            {
+                // The Home object was destroyed mid-journey; stop here instead of throwing every frame.
+                Debug.LogWarning(name + ": the Home object was destroyed before this collectable arrived, so it stops where it is.", this);
+                startTime = -1f;
+                return;
+            }
+
+            if (journeyLength <= 0f)
+            {
+                // Already at home: the fraction below would be 0/0 (NaN) and give an invalid position.
+                transform.position = endMarker.position;
+                startTime = -1f;
+                return;
+            }
+
             float distCovered = (Time.time - startTime) * speed;
 
             float fractionOfJourney = distCovered / journeyLength;
@@ -68,16 +85,59 @@
     public void Collect()
     {
         Debug.Log("Collected");
-        FindObjectOfType<AudioManager>().Play("effect");
+        AudioManager audioManager = FindObjectOfType<AudioManager>();
+        if (audioManager != null)
+        {
+            audioManager.Play("effect");
+        }
+        else
+        {
+            // A missing sound must not stop the collection itself.
+            Debug.LogWarning(name + ": no AudioManager in the scene, so the collect sound is not played.", this);
+        }
         // Dropping the Collectable tag keeps Collector's trigger from collecting this object a
         // second time.
         this.tag = "Untagged";
         Home.hasCollected = true;
 
+        Transform home = FindHome();
+        if (home == null)
+        {
+            // Still counted as collected, but there is nowhere to send it, so it stays in place.
+            return;
+        }
+
         startMarker = this.transform;
-        endMarker = GameObject.FindGameObjectsWithTag("Home")[0].transform;
+        endMarker = home;
 
         startTime = Time.time;
         journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
     }
+
+    private Transform FindHome()
+    {
+        GameObject[] homes;
+        try
+        {
+            homes = GameObject.FindGameObjectsWithTag("Home");
+        }
+        catch (UnityException)
+        {
+            Debug.LogError(name + ": the tag \"Home\" is not defined in the Tag Manager, so the collectable cannot be sent home.", this);
+            return null;
+        }
+
+        if (homes.Length == 0)
+        {
+            Debug.LogError(name + ": no object tagged \"Home\" was found, so the collectable stays where it was collected.", this);
+            return null;
+        }
+
+        if (homes.Length > 1)
+        {
+            Debug.LogWarning(name + ": " + homes.Length + " objects are tagged \"Home\"; using " + homes[0].name + ".", this);
+        }
+
+        return homes[0].transform;
+    }
 }
